Confirmed line-item tables are merged from scratch whenever a job's table parts move to a new revision. One corrected document makes the store sort every table of the job again and renumber every confirmed row again, although the other documents' rows are the same as before. The dedicated answers in the same file already avoid this. On the writer connection, the work after a change should follow the documents that changed. The confirmed and ambiguous results must stay exactly as they are, including when one document's event invalidates a batch that holds other documents' tables.

On the writer connection with incremental derivations on, ConfirmedTableTruthWithRevision has two outcomes today. If the cached revision equals the parts' revision, it returns the cached value. Otherwise it calls MeetTableTruth on all the parts. Nothing lies between the two, so a revision that differs by one document costs as much as the first merge of the job.

The cost sits in MeetTableTruth. It flattens the keys of all parts, orders them by First, and for each eligible table builds a new list in which every row is copied with a new RowNumber. The dictionary and the two sets are small by comparison. The row copies grow with the total number of confirmed rows in the job, and for an unchanged document they give the same rows with the same numbers each time.

The means to do better are already in use. DocumentParts offers ChangedSince, and the answer index uses it to patch only the documents that moved. The table side never asks. So I want to keep a merge per job: the tables in First order, each remembering the document key it came from and, once it has been confirmed, its numbered rows.

I do not copy the answer index's habit of patching in place. The replay value is handed out to callers who use it after the lock is released, so the dictionary inside it must not change under them. Patching also leaves a half-changed state behind if something throws midway. Instead, advancing a merge makes a new one that takes over the table objects of unchanged documents and leaves the earlier merge alone. The merging can then stay outside the lock, as it is now, and two callers can still compute at once with the later store winning.

This means each new revision still walks the table list and fills a new dictionary. I accept that. It is two passes over tables, not over rows, and a published value needs its own dictionary anyway. The things that go away are sorting the whole list and copying rows that did not change.

Another way would be to number the rows when a part is loaded, where the rows are already copied into a new array. That would be shorter, but the parts would then carry different row numbers than they do now. Other code reads those parts, and they are probably kept beyond this one use, so I would rather leave their contents alone and number at merge time.

The trap is invalidation. An invalidation is recorded in the part of the document whose event caused it, but it applies to a whole batch, and MeetTableTruth collects invalidations from every part before it judges any table. If I kept each document's verdict and judged only the changed documents again, a change in one part could invalidate a batch while another document's table in that batch stayed confirmed. So I keep no verdicts. The latest invalidation per batch is taken again from all parts at each revision, and every table is judged against it.

Take three documents in one batch with simplified orders: A with First 3 and 200 rows, B with First 5 and 2 rows, C with First 7 and 10 rows, all valid. B is verified again at 12, so its First stays 5 and its LastReset becomes 12. The present lines sort all three tables and copy 212 rows. With the new ones, the changed set holds only B. The walk keeps A, skips the old B, puts the new B in before C because 5 is less than 7, and keeps C. The order is A, B, C as before, and only B's 2 rows are copied.

Now suppose the only change is an invalidation of that batch at order 9, stored in a part that has no tables, while A has LastReset 4. Today 9 compares greater than 4 and A becomes ambiguous. In the new code A's table is carried over untouched, because its document did not change, but the batch's latest invalidation is now 9 and A is judged against it, so A is ambiguous again. If A is later verified at 12, its table is fresh and is confirmed, as today.

Ambiguity between two valid tables with the same id also has to survive. Today the second TryAdd fails, the id is noted, and afterwards it moves from confirmed to ambiguous. An invalid table only adds its id to ambiguous and leaves a confirmed entry in place. I keep that loop as it is and only change where it gets its ordered tables and its numbered rows. A document that has lost its part altogether is covered too: its old tables are skipped and nothing replaces them.

The kept merge must never outlive the value it belongs to. Other code may drop a job's entry from _tableTruths, and I cannot make it drop mine as well. So the merge carries its revision and is used only when a cached value is present with that same revision. If the entry is gone, the next call merges everything, as now. The price is that a leftover merge can hold memory until the job is merged again. Both are stored under the same lock and the same DerivationKept condition, so they move together.

There are three more cases where I choose the full merge. If the parts passed in are older than the kept merge, asking what changed since a later revision makes little sense, so only a lower kept revision may be advanced. If ChangedSince gives null, the parts cannot name the changes. With incremental derivations off, every call merges in full, the value is still stored as today, and any kept merge is removed.

Numbered rows are made on first need, so a table that is invalid never has its rows numbered. Two threads may both make the list for the same table, which is harmless, since both lists hold the same rows and either may stay. The same list can now appear in the values of several revisions. That is safe as long as nobody changes a confirmed list, and a cached value is already shared between calls at one revision. MeetTableTruth keeps its signature, because the read path calls it directly with its own parts.

A test should compare an advanced merge with a full one over the same parts, for both the confirmed rows and the ambiguous ids. It should cover a document verified again, a document whose part disappears, a new document whose First falls between two old ones, and an invalidation that arrives through another document's part. It should also check that an unchanged document keeps the very same row list across two revisions, since that is the saving itself, and that a value returned earlier is not altered by a later change.

@@ -5,8 +5,10 @@
  * invalidations, which MeetTableTruth merges into confirmed and ambiguous sets. Dedicated answers
  * are read per document from verified field observations whose document type is agreed. They are
  * held in an index ordered by DedicatedOrder and partitioned by type and field key. Both views are
- * cached per job under a lock and tied to the parts' revision, and the answer index is patched in
- * place for documents reported as changed since the cached revision.
+ * cached per job under a lock and tied to the parts' revision. For documents reported as changed
+ * since the cached revision, the answer index is patched in place, while the table merge is carried
+ * into a new merge that reuses the numbered rows of unchanged documents and leaves the old merge
+ * as it was.
  */
 namespace ZaldaRen.DocumentEngine;
 using System.Globalization;
@@ -16,6 +18,13 @@
 
 internal sealed partial class DocumentStore : IDisposable
 {
+    /// <summary>
+    /// The merge behind each job's entry in _tableTruths, guarded by the same lock. An entry counts
+    /// only while _tableTruths holds a value of the same revision, so dropping that value is enough
+    /// to retire the merge.
+    /// </summary>
+    private readonly Dictionary<string, TableTruthMerge> _tableTruthMerges = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Returns one TableTruthPart per document key. The key is the part of an event's target_id
     /// before the first ':', or the whole id, and events with a blank target are grouped under the
@@ -107,6 +116,8 @@
                     table.State.Valid = false;
             }
             // Each key copies the rows into a new array, with the dataset in the second position.
+            // TableTruthMerge may number those rows at a later time, so they must not change once
+            // the part is made.
             result[documentId] = new TableTruthPart(
                 [.. tables.Select(item => new TableTruthKey(item.Key.Batch, item.Key.Dataset, item.Value.First, item.Value.Reset, item.Value.State.Valid, [.. item.Value.State.Rows]))],
                 invalidations);
@@ -116,8 +127,10 @@
 
     /// <summary>
     /// Returns the merged table truth with the revision of the parts it came from, loading the
-    /// parts when none are supplied. A connection other than the writer connection goes through
-    /// KeptReadTableTruth and bypasses this cache.
+    /// parts when none are supplied. When the parts can name the documents changed since the cached
+    /// revision, the cached merge is advanced by those documents; otherwise everything is merged.
+    /// A connection other than the writer connection goes through KeptReadTableTruth and bypasses
+    /// this cache.
     /// </summary>
     private (ConfirmedTableTruthReplay Value, long Revision) ConfirmedTableTruthWithRevision(string jobId, SqliteTransaction transaction, DocumentParts<TableTruthPart>? parts = null, SqliteConnection? connection = null)
     {
@@ -128,46 +141,36 @@
             return (keptRead.Replay, keptRead.Revision);
         }
         // A cached value is reused only when incremental derivations are on and its revision
-        // equals the parts' revision.
+        // equals the parts' revision. At another revision its merge can still serve as the
+        // starting point, provided it belongs to that very value.
+        TableTruthMerge? earlier = null;
         lock (_tableTruths)
-            if (IncrementalDerivations && _tableTruths.TryGetValue(jobId, out var cached) && cached.Revision == parts.Revision)
-                return (cached.Value, cached.Revision);
+            if (IncrementalDerivations && _tableTruths.TryGetValue(jobId, out var cached))
+            {
+                if (cached.Revision == parts.Revision) return (cached.Value, cached.Revision);
+                if (_tableTruthMerges.TryGetValue(jobId, out var kept) && kept.Revision == cached.Revision) earlier = kept;
+            }
         // Merging runs outside the lock, so two callers may compute at the same time; the later
-        // store wins.
-        var value = MeetTableTruth(parts);
+        // store wins. That is safe because advancing never alters the earlier merge. Parts older
+        // than the earlier merge, or unable to name their changes, are merged in full.
+        var merge = earlier is not null && earlier.Revision < parts.Revision && parts.ChangedSince(earlier.Revision) is { } changedParts
+            ? earlier.Advance(parts, changedParts)
+            : TableTruthMerge.Build(parts);
+        var value = merge.Meet();
         lock (_tableTruths)
             if (!IncrementalDerivations || DerivationKept(true, jobId, "table-truth"))
+            {
                 _tableTruths[jobId] = (parts.Revision, value);
+                // With incremental derivations off the merge would never be read again.
+                if (IncrementalDerivations) _tableTruthMerges[jobId] = merge; else _tableTruthMerges.Remove(jobId);
+            }
         return (value, parts.Revision);
     }
 
-    private static ConfirmedTableTruthReplay MeetTableTruth(DocumentParts<TableTruthPart> parts)
-    {
-        // Only the latest invalidation of each batch is kept, since every table of the batch is
-        // compared against that single point.
-        var invalidations = parts.Parts.Values.SelectMany(part => part.Invalidations).GroupBy(item => item.BatchId, StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.Max(item => item.At), StringComparer.Ordinal);
-        var confirmed = new Dictionary<string, IReadOnlyList<LineItemRow>>(StringComparer.Ordinal);
-        var ambiguous = new HashSet<string>(StringComparer.Ordinal);
-        var compatibilityAmbiguous = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var table in parts.Parts.Values.SelectMany(part => part.Keys).OrderBy(key => key.First))
-        {
-            // A table is ambiguous when it is invalid or its batch was invalidated after its last
-            // verification. An invalidation at order 9 makes a table with LastReset 4 ambiguous,
-            // while one with LastReset 12 stays eligible. Confirmed rows are renumbered 1, 2, 3 in
-            // list order, replacing their stored numbers.
-            if (!table.Valid || (invalidations.TryGetValue(table.BatchId, out var invalidAt) && invalidAt.CompareTo(table.LastReset) > 0)) ambiguous.Add(table.DocumentId);
-            else if (!confirmed.TryAdd(table.DocumentId, [.. table.Rows.Select((row, index) => row with { RowNumber = index + 1 })])) compatibilityAmbiguous.Add(table.DocumentId);
-        }
-        // When two valid tables share an id, neither can be trusted, so the id moves from
-        // confirmed to ambiguous. An invalid table only adds its id to ambiguous and leaves any
-        // confirmed entry for that id in place.
-        foreach (var documentId in compatibilityAmbiguous)
-        {
-            confirmed.Remove(documentId);
-            ambiguous.Add(documentId);
-        }
-        return new(confirmed, ambiguous);
-    }
+    /// <summary>
+    /// Merges all parts from scratch, for callers that hold no earlier merge to advance.
+    /// </summary>
+    private static ConfirmedTableTruthReplay MeetTableTruth(DocumentParts<TableTruthPart> parts) => TableTruthMerge.Build(parts).Meet();
 
     /// <summary>
     /// Orders by type, field and document using ordinal string comparison, and falls back to the
@@ -364,4 +367,123 @@
         }
         return groups;
     }
+
+    /// <summary>
+    /// The tables of one job at one revision, in the order of their first verification, with the
+    /// latest invalidation of each batch. A merge is never altered once made. Advance returns a new
+    /// one that shares the table objects, and so the numbered rows, of unchanged documents.
+    /// </summary>
+    private sealed class TableTruthMerge
+    {
+        private readonly List<MergeTable> _tables;
+        private readonly Dictionary<string, EventOrder> _invalidations;
+
+        private TableTruthMerge(long revision, List<MergeTable> tables, Dictionary<string, EventOrder> invalidations)
+        {
+            Revision = revision;
+            _tables = tables;
+            _invalidations = invalidations;
+        }
+
+        public long Revision { get; }
+
+        public static TableTruthMerge Build(DocumentParts<TableTruthPart> parts)
+        {
+            var tables = new List<MergeTable>();
+            foreach (var (documentKey, part) in parts.Parts)
+                tables.AddRange(part.Keys.Select(key => new MergeTable(documentKey, key)));
+            return new(parts.Revision, [.. tables.OrderBy(table => table.Key.First)], LatestInvalidations(parts));
+        }
+
+        /// <summary>
+        /// Replaces the tables of the changed documents and keeps all others. A changed document
+        /// without a part any more simply loses its tables.
+        /// </summary>
+        public TableTruthMerge Advance(DocumentParts<TableTruthPart> parts, IEnumerable<string> changedDocuments)
+        {
+            var changed = new HashSet<string>(changedDocuments, StringComparer.Ordinal);
+            var replacements = new List<MergeTable>();
+            foreach (var documentKey in changed)
+                if (parts.Parts.TryGetValue(documentKey, out var part))
+                    replacements.AddRange(part.Keys.Select(key => new MergeTable(documentKey, key)));
+            replacements = [.. replacements.OrderBy(table => table.Key.First)];
+            // Both lists are in First order, so one walk over them keeps that order. Kept tables at
+            // 3 and 7 with a replacement at 5 give 3, 5, 7.
+            var tables = new List<MergeTable>(_tables.Count + replacements.Count);
+            var next = 0;
+            foreach (var table in _tables)
+            {
+                if (changed.Contains(table.DocumentKey)) continue;
+                while (next < replacements.Count && replacements[next].Key.First.CompareTo(table.Key.First) < 0)
+                    tables.Add(replacements[next++]);
+                tables.Add(table);
+            }
+            while (next < replacements.Count) tables.Add(replacements[next++]);
+            return new(parts.Revision, tables, LatestInvalidations(parts));
+        }
+
+        /// <summary>
+        /// Judges every table, including those of unchanged documents, because an invalidation from
+        /// one document's part applies to all tables of its batch. The collections are new on each
+        /// call, so a value handed out earlier is not affected.
+        /// </summary>
+        public ConfirmedTableTruthReplay Meet()
+        {
+            var confirmed = new Dictionary<string, IReadOnlyList<LineItemRow>>(StringComparer.Ordinal);
+            var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+            var compatibilityAmbiguous = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var table in _tables)
+            {
+                // A table is ambiguous when it is invalid or its batch was invalidated after its
+                // last verification. An invalidation at order 9 makes a table with LastReset 4
+                // ambiguous, while one with LastReset 12 stays eligible.
+                var key = table.Key;
+                if (!key.Valid || (_invalidations.TryGetValue(key.BatchId, out var invalidAt) && invalidAt.CompareTo(key.LastReset) > 0)) ambiguous.Add(key.DocumentId);
+                else if (!confirmed.TryAdd(key.DocumentId, table.NumberedRows)) compatibilityAmbiguous.Add(key.DocumentId);
+            }
+            // When two valid tables share an id, neither can be trusted, so the id moves from
+            // confirmed to ambiguous. An invalid table only adds its id to ambiguous and leaves any
+            // confirmed entry for that id in place.
+            foreach (var documentId in compatibilityAmbiguous)
+            {
+                confirmed.Remove(documentId);
+                ambiguous.Add(documentId);
+            }
+            return new(confirmed, ambiguous);
+        }
+
+        /// <summary>
+        /// Only the latest invalidation of each batch is kept, since every table of the batch is
+        /// compared against that single point. All parts are read each time, as the latest one may
+        /// have gone with a changed document and an older one from another document then counts.
+        /// </summary>
+        private static Dictionary<string, EventOrder> LatestInvalidations(DocumentParts<TableTruthPart> parts)
+        {
+            var latest = new Dictionary<string, EventOrder>(StringComparer.Ordinal);
+            foreach (var item in parts.Parts.Values.SelectMany(part => part.Invalidations))
+                if (!latest.TryGetValue(item.BatchId, out var known) || item.At.CompareTo(known) > 0)
+                    latest[item.BatchId] = item.At;
+            return latest;
+        }
+
+        /// <summary>
+        /// One table with the document key of the part it came from, by which Advance finds the
+        /// tables to replace.
+        /// </summary>
+        private sealed class MergeTable(string documentKey, TableTruthKey key)
+        {
+            private IReadOnlyList<LineItemRow>? _numberedRows;
+
+            public string DocumentKey { get; } = documentKey;
+
+            public TableTruthKey Key { get; } = key;
+
+            /// <summary>
+            /// The rows renumbered 1, 2, 3 in list order, replacing their stored numbers. They are
+            /// made when the table is first confirmed and then shared by all later merges. Two
+            /// threads may both make them, which gives equal lists.
+            /// </summary>
+            public IReadOnlyList<LineItemRow> NumberedRows => _numberedRows ??= [.. Key.Rows.Select((row, index) => row with { RowNumber = index + 1 })];
+        }
+    }
 }
